The keypad report lists only scene and power buttons, so anyone auditing a full keypad layout cannot see the rest, and nothing on the page says that buttons were left out. Let the calling code ask for a report that covers every button, with the Function column saying what kind each extra one is. Reports built the way they are today must come out unchanged.

AddButtons keeps a set holding EnumKeypadButtonType.Scene and EnumKeypadButtonType.Power, and a button's row reaches tableAddition only if that set contains its type. The comment above the set admits that rows for other buttons are built and then dropped. The data for a complete listing is therefore already assembled; the class just gives its caller no way to keep it. The restriction is a sensible default for a summary, but it is fixed inside a private method.

I want the choice made at construction, because the rows are built there once. A second constructor taking a bool does that, and the existing one-argument constructor forwards to it with false, so current call sites compile and behave as before. An optional parameter would serve source callers too, but a real overload also keeps the old constructor signature in the compiled type. I also considered letting the caller pass its own set of button types. That is more flexible than the need calls for, and it raises questions about empty or missing sets, whereas the gap here is simply everything versus the usual two. The flag goes into a field that must be assigned before any keypad is processed, so it is the first statement of the constructor.

Keeping the extra rows is not enough. GetFunction labels a power button "Power" and describes scene buttons through their trigger, while its comment says every other case gives an empty string. An included button of another type would then show a blank Function cell, which looks the same as a scene button with no trigger. Returning the type's own name for anything that is neither power nor scene fixes that without inventing a label table that must follow the enum. Since those rows are discarded in the default mode, this label never appears in a report built the old way.

Take a power button first: the set contains its type and GetFunction returns "Power", under the present lines and the new ones, whichever constructor is used. Now take a button whose type is neither Scene nor Power. Today its function is "" and the row is thrown away. With false the row is still thrown away; with true the condition passes on the flag alone, and the row is kept with the result of ButtonType.ToString() as its function. A scene button whose Trigger is null still gets an empty function in both modes, because the new check lets scene buttons through to the trigger test.

A test should build both reports from one keypad holding a scene button, a power button and one of another type. It should pin that the one-argument constructor and an explicit false give the same two button rows, and that true gives three, with the type name as the third one's function. The comments that describe the two-type rule and the empty function have to change too, since they would otherwise be wrong once the flag is set.

@@ -25,8 +25,28 @@
     /// </summary>
     List<ReportTable> rows;
 
+    /// <summary>
+    /// When true, every button gets a row; when false, only scene and power buttons do.
+    /// </summary>
+    bool includeAllButtons;
+
+    /// <summary>
+    /// Builds a report that lists only the scene and power buttons of each keypad.
+    /// </summary>
     public KeypadReport(IList<Keypad> keypads)
-    {
+        : this(keypads, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a report that lists every button of each keypad when includeAllButtons is true, and
+    /// only the scene and power buttons otherwise.
+    /// </summary>
+    public KeypadReport(IList<Keypad> keypads, bool includeAllButtons)
+    {
+        // Must be set before the rows are built below
+        this.includeAllButtons = includeAllButtons;
+
         // Initialize
         columnNames = new List<string>
         {
@@ -117,11 +137,11 @@
     }
 
 
-    // Adds a row for each scene or power button, starting at the "Button" column
+    // Adds a row for each reported button, starting at the "Button" column
     private void AddButtons(IEnumerable<KeypadButton> buttons, ref ReportTable keypadRow)
     {
-        // Only buttons of these two types get a row in the report; rows for other buttons are
-        // built but then dropped.
+        // Buttons of these two types always get a row in the report; rows for other buttons are
+        // built but then dropped, unless includeAllButtons is set.
         HashSet<EnumKeypadButtonType> set = new HashSet<EnumKeypadButtonType>
         {
             EnumKeypadButtonType.Scene,
@@ -168,8 +188,8 @@
                 row.AddColumn(new List<String>(from ab in button.MasterGroup.Groups select ab.Name));
             }
 
-            //If not power or scene...ignore
-            if (set.Contains(button.ButtonType))
+            //If not power or scene...ignore, unless all buttons are wanted
+            if (includeAllButtons || set.Contains(button.ButtonType))
             {
                 // Rows are collected here and merged in one call after the loop, at the index of
                 // "Button" in columnNames, which is 5 with the current list.
@@ -181,13 +201,16 @@
         keypadRow.MergeTables(tableAddition, columnNames.IndexOf("Button"));
     }
 
-    // Describes the button's function; empty when it is neither power nor a scene trigger
+    // Describes the button's function; empty for a scene button without a known trigger
     private String GetFunction(KeypadButton button)
     {
         // Power buttons always read "Power". Scene buttons are labelled by their trigger's content
-        // type. Every other case, including a scene button with no trigger, gives an empty string.
+        // type, or left empty when there is no trigger or its type is not listed here. Any other
+        // button shows the name of its type.
         if (button.ButtonType == EnumKeypadButtonType.Power)
             return "Power";
+        if (button.ButtonType != EnumKeypadButtonType.Scene)
+            return button.ButtonType.ToString();
         if (button.ButtonType == EnumKeypadButtonType.Scene && button.Trigger != null)
         {
             if (button.Trigger.ContentType == KeypadTrigger.TriggerContentType.Scene)
